The outline builders in PolygenUtils cannot be trusted with ordinary awkward point sets. CreateConcaveOutside never returns when only copies of the current point remain, takes far too long when points lie far apart, and drops the far end of a run that doubles back. CreateConvexOutside returns its start point twice when all points lie on one line, so the region Overlap fills loses its extent. Repeated points should count once in the concave outline, spacing should not affect running time, turning ends should survive, and a straight set should give its closed segment. Ordinary outlines must stay as they are.

Both builders walk a point set by always taking the neighbour that turns least from the previous step. That idea is sound. What breaks is the handling around it: how CreateConcaveOutside decides which points are in reach, what either method does with a vertex that seems to lie on a straight run, and what happens when the set has no area.

The worst case is in CreateConcaveOutside. The inner loop runs while have is false, and have only becomes true when some point differs from startPoint and lies within increase. corners.Remove takes out one copy of a point. Given (0,0) and (0,0), one copy leaves at the start, the other stays, the count is not zero, and every pass skips the remaining copy because it equals startPoint. Nothing can ever set have, so the call never returns.

Distance causes a milder form of the same trouble. increase is a squared radius that grows by one per pass, and each pass scans all remaining corners. For (0,0) and (100,0) that means 10000 passes to take one step. For (0,0) and (30000,40000) the squared distance is 2.5 billion, more than an int can hold, so the counter cannot reach it at all.

The passes are not needed to get the same answer. The loop stops at the first whole number, starting from 1, that is at least the squared distance of the nearest other point, and then chooses among everything inside that limit. So I can compute the limit directly: the smallest squared distance, rounded up, and never below 1. One scan finds it and a second scan picks the least turn. On a pixel grid this still gives 1 when a direct neighbour remains and 2 when only a diagonal does, so the choice there is the same as before, ties included, because the comparison stays strict and the list order is kept.

For repeats, I take every copy of a visited point out of the concave list at once, using the same Vector2 equality the search uses to skip the current point. After that, anything left in corners is distinct from the current point, so the search always has a candidate and the loop always shrinks the list. For the two copies of (0,0) the list is empty right after the start and the result is the single vertex (0,0). It also cures a quieter fault: with (0,0), (0,0) and (1,0), the present walk comes back to the second copy and the check on straight runs then throws (1,0) away.

That check is the next thing to settle. Both methods compare the direction from the second-last vertex to the new point with the direction from the second-last vertex to the last one, and drop the last vertex when the angle is exactly zero. This is right when the new point lies further on. It is wrong when the walk turns round and lands between the two, because the angle is zero there as well. It is also wrong when the new point equals the second-last vertex, since Vector3.Angle gives zero for a zero vector.

A small concave input shows it: (0,0), (0,1), (0,0.5) in that order. Both other points are in reach and at angle zero, so the first in the list, (0,1), is taken. The next point, (0,0.5), makes angle zero from (0,0), so (0,1) is dropped and the outline is (0,0), (0,0.5), with the far end lost. I keep the angle test and add one condition: the step from the last vertex to the new point must go forward along the run. Here that step is (0,-0.5) against a run of (0,1), the dot product is negative, and the result becomes (0,0), (0,1), (0,0.5).

I considered replacing the angle test with a cross product and a tolerance. That would change which nearly straight vertices are kept in ordinary outlines, and callers would see different vertex counts for no benefit. Adding a condition only ever keeps a vertex that the present check wrongly drops, so it is the safer step.

CreateConvexOutside suffers more from the same check, because it closes on its start. With (0,0), (1,1), (2,2) it goes to (1,1), then to (2,2) while dropping (1,1), and then back to (0,0). At that moment the new point equals the second-last vertex, the angle counts as zero, and (2,2) goes too. The outline is (0,0), (0,0). Any set on one line ends like this, and MapImage_Dll.cs and MeshMaskModifier_Dll.cs both pass result lists to Overlap, whose region comes from this hull.

The forward condition alone repairs that example but not every straight set. With (0,1), (0,2), (0,0) all share the smallest x, and the stable sort starts at (0,1). The walk goes up to (0,2), finds both other points directly behind at 180 degrees, and takes the one listed first, which is the start. It closes without ever seeing (0,0). Changing the tie rule in the search would affect ordinary hulls, where a listed-first start on the left edge is exactly what lets the walk close.

So I treat a straight set before the walk begins. The point farthest from the start is one end, and the point farthest from that is the other. If every point lies within a hundred-thousandth of the segment's length from the line through them, the result is one end, the other end, and the first again, which matches the closed form the walk produces. The diagonal example gives (0,0), (2,2), (0,0), and the vertical one gives (0,0), (0,2), (0,0). A set with only one distinct point keeps today's answer of that point twice.

A set with area must not be caught by this. For (0,0), (0,2), (2,0) the ends come out as (0,2) and (2,0), and (0,0) gives a cross product of 4 against an allowance of 0.00008, so the walk runs and returns (0,0), (0,2), (2,0), (0,0) as now. The tolerance is relative so that it behaves the same for small and large coordinates. A sliver thinner than that becomes a segment, which seems reasonable given that the present angle test mostly collapses such slivers anyway.

The two searches differ only in whether a reach limit applies, so I let them share one routine, with the convex walk passing an infinite limit. The rest stays: the concave walk still empties the caller's list, the convex walk still removes the points it chooses, and an empty list still fails when the sorted list is indexed. The signatures do not move. The comments need correcting where they describe the growing radius, and Overlap's summary should say what a region without area looks like, with the result still true.

Tests should pin the repeated point, the pair at (30000,40000), the doubling-back run, the diagonal and vertical straight sets, and the plain triangle as a guard on ordinary hulls. PureToolsTests.cs already runs CreateConcaveOutside in a task with a five-second wait, which is the right shape for the first two, since a failure there is a hang and not a wrong value. For Overlap, a pair of polygons sharing only a slanted edge would be worth adding, though what it gathers depends on LineMath2F.SegmentsIntersect, so how that treats touching segments still has to be checked.

@@ -5,7 +5,8 @@
  * closed outline. Vertex positions are read in 2D by taking x and z, so the Vertex-based planar
  * routines work on the XZ plane. Sampling first picks a triangle with probability proportional to
  * its area, then a uniform point inside it. Overlap gathers candidate points and passes them to
- * CreateConvexOutside. The outline builders remove entries from the list they are given.
+ * CreateConvexOutside. The outline builders remove entries from the list they are given. They
+ * accept repeated points, points at any spacing, and sets that lie on one straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
         /// each vertex of one polygon lying inside the other, then replaces interPoly with the
         /// convex hull of those points. The bounding-rectangle check rejects distant pairs before
         /// the pairwise edge loop. If either input has fewer than three vertices, it returns false
-        /// and leaves interPoly empty.
+        /// and leaves interPoly empty. When all gathered points lie on one line the result is still
+        /// true, and interPoly holds the closed segment between the two outermost points.
         /// </summary>
         public static bool Overlap(IList<Vector2> poly1, IList<Vector2> poly2, List<Vector2> interPoly)
         {
@@ -296,6 +298,73 @@
         
 
         /// <summary>
+        /// Removes every copy of a point, using the same Vector2 equality as the searches below.
+        /// </summary>
+        private static void drop_point(List<Vector2> corners, Vector2 point)
+        {
+            corners.RemoveAll(vert => vert == point);
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest other point, rounded up to a whole number and at least 1.
+        /// On a pixel grid this is 1 while a direct neighbour remains and 2 when only a diagonal
+        /// one does.
+        /// </summary>
+        private static float nearest_reach(List<Vector2> corners, Vector2 from)
+        {
+            var nearest = float.PositiveInfinity;
+            for (int i = 0; i < corners.Count; i++) {
+                var vert = corners[i];
+                if (vert == from)
+                    continue;
+                nearest = Mathf.Min(nearest, Vector2.SqrMagnitude(vert - from));
+            }
+            return Mathf.Max(1f, Mathf.Ceil(nearest));
+        }
+
+        /// <summary>
+        /// Among the points within the squared distance sqrReach, returns the one whose direction
+        /// turns least from heading. The first in list order wins a tie. Points equal to from are
+        /// skipped, and from itself is returned when nothing else is in reach.
+        /// </summary>
+        private static Vector2 least_turn(List<Vector2> corners, Vector2 from, Vector2 heading, float sqrReach)
+        {
+            var best = from;
+            var minDelAngle = 360f;
+            for (int i = 0; i < corners.Count; i++) {
+                var vert = corners[i];
+                if (vert == from)
+                    continue;
+                var step = vert - from;
+                if (Vector2.SqrMagnitude(step) > sqrReach)
+                    continue;
+                var angle = Vector3.Angle(heading, step);
+                if (angle < minDelAngle) {
+                    minDelAngle = angle;
+                    best = vert;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when point carries straight on from the last segment, which makes the last vertex a
+        /// redundant middle one. A point that doubles back along the segment does not count, because
+        /// the last vertex is then the end of the run.
+        /// </summary>
+        private static bool continues_run(List<Vector2> vertices, Vector2 point)
+        {
+            if (vertices.Count < 2)
+                return false;
+            var prev = vertices[vertices.Count - 2];
+            var last = vertices[vertices.Count - 1];
+            var run = last - prev;
+            if (Vector2.Dot(point - last, run) <= 0f)
+                return false;
+            return Vector3.Angle(point - prev, run).Equals(0f);
+        }
+
+        /// <summary>
         /// Collects the coordinates of every pixel whose alpha is above zero, then traces an
         /// outline around them with CreateConcaveOutside. GetPixel needs the texture to be readable
         /// in Unity.
@@ -315,68 +384,37 @@
         }
 
         /// <summary>
-        /// Walks from the leftmost point. At each step it tries squared radius 1, 2, 3 and so on
-        /// until some remaining point is in reach, and among those takes the one whose direction
-        /// turns least from the previous step, starting from straight up (0,1). Each visited point
-        /// is removed from corners, so the caller's list ends up empty. An empty corners list
+        /// Walks from the leftmost point. At each step the reach is the squared distance to the
+        /// nearest remaining point, rounded up, and among the points in reach it takes the one whose
+        /// direction turns least from the previous step, starting from straight up (0,1). Each
+        /// visited point is removed from corners with all its copies, so repeated points count once
+        /// and the caller's list ends up empty. An empty corners list
         /// throws when the sorted list is indexed.
         /// </summary>
         public static List<Vector2> CreateConcaveOutside(List<Vector2> corners)
         {
             var vertices = new List<Vector2>();
             var startPoint = corners.OrderBy(a => a.x).ToList()[0];
-            var point = new Vector2();
-            var v = Vector2.zero;
             var tempV = new Vector2(0, 1);
-            var clamp = Vector2.zero;
             vertices.Add(startPoint);
-            corners.Remove(startPoint);
+            drop_point(corners, startPoint);
             if (corners.Count == 0)
                 return vertices;
             do {
-                var minDelAngle = 360f;
-                var have = false;
-                int  increase = 0;
-                while (!have) {
-                    increase++;
-                    for (int i = 0; i < corners.Count; i++) {
-                        var vert = corners[i];
-                        if (vert == startPoint)
-                            continue;
-                        // increase is a squared-distance limit: on a pixel grid the first pass
-                        // reaches the four direct neighbours (squared distance 1) and the second
-                        // adds the diagonals (2).
-                        if (Vector2.SqrMagnitude(vert - startPoint) > increase)
-                            continue;
-                        clamp.x = vert.x - startPoint.x;
-                        clamp.y = vert.y - startPoint.y;
-                        var angle = Vector3.Angle(tempV, clamp);
-                        if (angle < minDelAngle) {
-                            minDelAngle = angle;
-                            point = vert;
-                            have = true;
-                        }
-                    }
-                }
-
-                // An angle of zero means the new point continues the last segment's direction, so
-                // the middle vertex lies on a straight run and is dropped.
-                if (vertices.Count >= 2) 
-                {
-                    tempV = point - vertices[vertices.Count - 2];
-                    v = vertices[vertices.Count - 1] - vertices[vertices.Count - 2];
-                    if (Vector3.Angle(tempV,v).Equals(0f)) {
-                        vertices.RemoveAt(vertices.Count - 1);
-                    }
+                // No copy of startPoint is left in corners, so some point is always in reach.
+                var reach = nearest_reach(corners, startPoint);
+                var point = least_turn(corners, startPoint, tempV, reach);
+                // The middle vertex of a straight run is dropped.
+                if (continues_run(vertices, point)) {
+                    vertices.RemoveAt(vertices.Count - 1);
                 }
                 vertices.Add(point);
-                corners.Remove(point);
+                drop_point(corners, point);
                 // tempV becomes the direction of the step just taken, so the next search prefers
                 // the point that turns least from it.
                 tempV.x = (point.x - startPoint.x);
                 tempV.y = (point.y - startPoint.y);
                 startPoint = point;
-                point = Vector2.zero;
             } while (corners.Count > 0);
             return vertices;
         }
@@ -388,7 +426,9 @@
         /// back to the start. Chosen points are removed from corners, but the start point stays
         /// there, which lets the walk close on it. When to is given it is cleared and filled, so it
         /// must be a different list from corners. Collinear middle vertices are dropped as in
-        /// CreateConcaveOutside.
+        /// CreateConcaveOutside. Points that all lie on one line have no hull to walk; they give one
+        /// end, the other end and the first end again, or the same point twice when there is only
+        /// one distinct point.
         /// </summary>
         public static List<Vector2> CreateConvexOutside(List<Vector2> corners, List<Vector2> to = null)
         {
@@ -396,43 +436,69 @@
             vertices.Clear();
             // 获得排序列表
             var startPoint = corners.OrderBy(a => a.x).ToList()[0];
-            var point = Vector2.zero;
+            if (segment_ends(corners, startPoint, out var near, out var far)) {
+                vertices.Add(near);
+                corners.Remove(near);
+                if (far != near) {
+                    vertices.Add(far);
+                    corners.Remove(far);
+                }
+                // Closed on its first point, like the walk below.
+                vertices.Add(near);
+                return vertices;
+            }
             var start = startPoint;
             var tempV = new Vector2(0, 1);
-            var clamp = Vector2.zero;
             vertices.Add(startPoint);
             do {
-                var minDelAngle = 360f;
-                for (int i = 0; i < corners.Count; i++) {
-                    var vert = corners[i];
-                    if (vert == startPoint)
-                        continue;
-                    clamp.x = vert.x - startPoint.x;
-                    clamp.y = vert.y - startPoint.y;
-                    var angle = Vector3.Angle(tempV, clamp);
-                    if (angle < minDelAngle) {
-                        minDelAngle = angle;
-                        point = vert;
-                    }
-                }
-
-                if (vertices.Count >= 2) 
-                {
-                    tempV = point - vertices[vertices.Count - 2];
-                    clamp = vertices[vertices.Count - 1] - vertices[vertices.Count - 2];
-                    if (Vector3.Angle(tempV,clamp).Equals(0f)) {
-                        vertices.RemoveAt(vertices.Count - 1);
-                    }
+                var point = least_turn(corners, startPoint, tempV, float.PositiveInfinity);
+                if (continues_run(vertices, point)) {
+                    vertices.RemoveAt(vertices.Count - 1);
                 }
                 vertices.Add(point);
                 corners.Remove(point);
                 tempV.x = (point.x - startPoint.x);
                 tempV.y = (point.y - startPoint.y);
                 startPoint = point;
-                point = Vector2.zero;
             } while (startPoint != start);
             return vertices;
         }        
+
+        /// <summary>
+        /// Finds the two outermost points and reports whether every point lies on the line through
+        /// them. The allowed distance from the line is a hundred-thousandth of the segment's length,
+        /// so it scales with the coordinates.
+        /// </summary>
+        private static bool segment_ends(List<Vector2> corners, Vector2 from, out Vector2 near, out Vector2 far)
+        {
+            far = farthest_from(corners, from);
+            near = farthest_from(corners, far);
+            var line = far - near;
+            var limit = 0.00001f * line.sqrMagnitude;
+            for (int i = 0; i < corners.Count; i++) {
+                if (corners[i] == near)
+                    continue;
+                var d = corners[i] - near;
+                if (Mathf.Abs(line.x * d.y - line.y * d.x) > limit)
+                    return false;
+            }
+            return true;
+        }
+
+        private static Vector2 farthest_from(List<Vector2> corners, Vector2 from)
+        {
+            var best = from;
+            var bestSqr = 0f;
+            for (int i = 0; i < corners.Count; i++) {
+                var sqr = Vector2.SqrMagnitude(corners[i] - from);
+                if (sqr > bestSqr) {
+                    bestSqr = sqr;
+                    best = corners[i];
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Offsets a closed outline by moving each vertex along the corner bisector. w is the
         /// outgoing unit edge direction minus the incoming one, and k is their 2D cross product,
